When a building pick comes due and eligible buildings exist, the weighted draw can still end without choosing any of them. Rounding in the float arithmetic can leave a sliver of the total after every candidate has been considered, so battle.O is never called and that turn is silently lost until the timer next fires. A pick that has at least one eligible building should always hand exactly one to battle.O. The odds must keep following the present weights, buildings must be considered in the same order, and a pick with no eligible building must still do nothing.

PickBuilding gathers eligible buildings into a list of Candidate objects, each with a weight, and adds the weights up in totalWeight. It then scales that total by VJ.get_A() and walks the list, subtracting each weight, and passes a building to battle.O at the first point where the remainder is 0 or below. On paper the remainder must get there by the last candidate, because the same weights that were added are taken away again, provided VJ.get_A() gives a value from 0 to 1, which it probably does.

In float arithmetic that guarantee does not hold. Adding the weights rounds at each step, and subtracting them rounds at different steps, starting from a different magnitude. If the sum is rounded up on the way in and the roll is at or very near the top of its range, a tiny positive remainder can survive the last subtraction. The loop then simply ends. Nothing after it notices that no candidate was taken, so battle.O is not called and the timer has already been spent.

A concrete case in single precision is two strongholds at 30 each followed by a building whose weight is 15.99999905, the float just below 16. The running sum goes 30, 60, and then 75.99999905, which is not representable at that size and rounds to 76. With a factor of 1 the loop leaves 46, then 16, then about 0.00000095. That is greater than 0, so three eligible buildings produce no pick. It is a rare outcome, but it is wrong and it leaves no trace, which makes it hard to recognise from play.

The cause is that the draw is compared against a total that is rebuilt by a different sequence of operations from the one that produced it. I want both sides of the comparison to come from the same numbers. So while collecting, I store on each candidate the running total up to and including it, as bound. The last candidate's bound is then the total itself, not something that should merely come out equal to it. The weight is only needed to advance that running total, so it becomes a local and the field on Candidate goes away.

The draw moves into its own method, PickCandidate, which multiplies the last bound by VJ.get_A() and returns the first building whose bound is at or above the roll. The loop covers every candidate except the last, and the last is returned when none of the earlier ones matches. That makes a result certain from the shape of the method, without relying on a final float comparison. In the case above the bounds are 30, 60 and 76, the roll is 76, neither of the first two reaches it, and the third building is returned.

A smaller remedy would be to keep the subtraction and remember the last candidate as a fallback after the loop. That would also stop the lost turn, but it would leave the drifting remainder in place and add a special case to explain it. Comparing with a small tolerance instead of 0 is worse: the size of the error depends on how many buildings there are and how large the sum is, so any fixed tolerance would be a guess. Stored bounds remove the need for either.

Ordinary draws come out as they do today. With weights of 24 and then 30, the total is 54. A factor of 0.5 gives 27: the present loop leaves 3 and then -27, so it takes the second building, and the new one finds 27 above the bound of 24 and also returns the second. A factor of 0.25 gives 13.5, which selects the first both ways. A roll exactly equal to a bound still belongs to the earlier candidate, as does a roll of 0 to the first. Only a roll within rounding distance of a boundary can land on the neighbour instead, which does not matter for the odds.

The guard for an empty draw has to change form, since there is no separate total to test. A candidate weighs either 30 or 30 minus at most 15, because a non-stronghold building is only admitted while its ratio does not exceed the threshold. Assuming the ratio is never negative, and even if it were, every weight is positive, so a total of 0 or below means exactly that the list is empty. Checking candidates.Count before the draw therefore keeps the quiet return, still avoids calling VJ.get_A() for nothing, and gives PickCandidate the non-empty list it needs.

A test should pin the three-building case with a factor of 1 and expect a single battle.O call with the third building. It should also cover a lone candidate at factors 0 and 1, the 24 and 30 pair on both sides of the boundary, and an empty list that makes no call. Controlling the factor probably needs some way to fix what VJ.get_A() returns, which still has to be checked. I also state the guarantee in the header comment, so a later rewrite of the draw does not quietly lose it.

@@ -1,6 +1,7 @@
 /*
  * On a timer, picks one of the side's buildings by weight and passes it to battle.O, but only
- * while battle.E counts no Castle for the side.
+ * while battle.E counts no Castle for the side. When at least one building is eligible, a pick
+ * always passes exactly one on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 			float count = 0f;
 			battle.E(ELevelObj.Castle, side, ref count);
 			if (count == 0f) {
-				float totalWeight = 0f;
+				// Running total of the weights; each candidate keeps its value as its bound.
+				float bound = 0f;
 				List<Candidate> candidates = new List<Candidate>();
 				AC.Parts world = battle.Game.World.get_A();
 				
@@ -53,26 +55,19 @@
 					// stronghold always weighs 30.
 					if (!(building.ObjectType != stronghold && ratio > threshold))
 					{
+						float weight = (building.ObjectType != stronghold
+							? 30f - ratio / threshold * 15f
+							: 30f);
+						bound += weight;
 						Candidate candidate = new Candidate();
 						candidate.building = building;
-						candidate.weight = (building.ObjectType != stronghold
-							? 30f - ratio / threshold * 15f
-							: 30f);
+						candidate.bound = bound;
 						candidates.Add(candidate);
-						totalWeight += candidate.weight;
 					}
 				}
-				if (totalWeight <= 0f)
+				if (candidates.Count == 0)
 					return;
-				totalWeight *= VJ.get_A();
-				foreach (Candidate candidate in candidates) {
-					totalWeight -= candidate.weight;
-					// The first candidate that brings the scaled total to 0 or below is chosen.
-					if (totalWeight <= 0f) {
-						battle.O(candidate.building);
-						break;
-					}
-				}
+				battle.O(PickCandidate(candidates));
 			}
 		}
 		public void A(float deltaTime) {
@@ -80,9 +75,23 @@
 				return;
 			PickBuilding();
 		}
+		// Draws one building by weight; the list must not be empty.
+		protected W PickCandidate(List<Candidate> candidates) {
+			int last = candidates.Count - 1;
+			// The last bound is the sum of all weights.
+			float roll = candidates[last].bound * VJ.get_A();
+			// The first candidate whose bound reaches the roll is chosen. The last one needs no
+			// comparison, so rounding can never leave the draw without a result.
+			for (int i = 0; i < last; i++) {
+				if (roll <= candidates[i].bound)
+					return candidates[i].building;
+			}
+			return candidates[last].building;
+		}
 		protected sealed class Candidate {
 			public W building;
-			public float weight;
+			// Sum of the weights of all candidates up to and including this one.
+			public float bound;
 		}
 	}
 }
